A RadioList only tolerates items joining or leaving while it is updating. If an item adds or deletes something in response to Play, Pause, Stop or a speed change, the loop throws and the remaining items miss the transition. An item deleted during an update can still be updated once after it was stopped, and an item that deletes itself when stopped can recurse forever. Battle objects come and go at exactly these moments. Every remaining item should get each call, deleted items should get nothing further from a pass in progress, and newcomers should wait for the next one.

RadioList has two ways of going through its items today. Update copies _list into _rlist and loops over the copy, so a change of membership during an item's Update does not disturb the loop. Play, Pause, Stop and the speed setter loop over _list itself. Those four are the fragile ones, because each calls a member of the item that may be overridden, and such an override can reach back into the list.

Take a list holding A and B, where A's Play adds a third item C. Under the present lines base.Play runs first, so the list counts itself as playing, then A plays and C goes into _list. The next step of the foreach notices that the list has changed and throws InvalidOperationException. B never receives Play, and the list and its items now disagree. The same happens when an item leaves during Stop, even if it is the only item, because the enumerator checks for changes before it reports the end.

Update avoids the exception but has a quieter fault. With A, B and C held, suppose A's Update calls Del on B. B is stopped and taken out of _list, yet _rlist still reads A, B, C, so B gets an Update right after its Stop. Whether that matters depends on whether B's Update checks its own state, and nothing in the list guarantees that it does. An effect that has just been torn down should not be advanced one more time.

There is a third case in Del. It calls item.Stop() while the item is still in the list. If the item's Stop unconditionally asks the list to delete it, the inner Del finds it still present, stops it again, and so on until the stack runs out. An item that leaves when it is stopped is a natural thing to write, so I want it to work as part of the same job.

The obvious small step is to reuse _rlist for the other four operations. That would make things worse. An item's Update may well call Pause or Stop on the list, which works today because those use _list while Update uses _rlist. With one shared buffer, the inner Stop would clear and refill what the outer Update is still looping over, and the outer loop would throw. A re-entrant Update already has that problem now. So each pass needs a buffer of its own.

Allocating a new copy for every pass would be correct, but Update runs every tick and would produce garbage each time. I keep a small set of reusable passes instead. BeginWalk takes the first one that is not busy and creates another only when all of them are in use. In ordinary play that means a single Walk per list, and a second only once something nests.

For deleted items, one option is to ask Contains before each call. That is a linear search per item, so every Update would grow with the square of the list's length to cover a rare event. I would sooner put the cost on Del, which already searches the list: after removing the item it tells each Walk to drop it. Idle walks hold nothing, so for them this is a search of an empty list.

Dropping an entry has to keep the position right. With A, B, C and A just handed out, _next is 1. Deleting B removes index 1, which is not below _next, so the position stays and C comes next. If B is running and deletes A, _next is 2 and index 0 goes, so _next becomes 1 and the remaining B, C still continues with C. If B deletes itself, index 1 is below 2, _next becomes 1, and A, C again continues with C. Nobody is skipped and nobody is called twice.

Clearing the entry to a default value would avoid moving the position, but T is only constrained to IRadio, so a value type is allowed and its default would not be null. Removing the entry works for any T. Additions need no special care: a walk is filled at its start, so C in the first example is accepted, takes the list's speed, and is simply not reached by the Play under way. B does get its Play. That matches how additions during Update behave today and what Add already says about not matching state. An item deleted and added again during one pass counts as a newcomer too.

For the recursion in Del I considered removing the item first and stopping it afterwards. That would end the loop, but it changes what the item's Stop sees when it looks at the list, and the comment on Del states the present order. I keep the order and remember which items are on their way out in _leaving, so the inner Del returns at once and the outer one finishes. The item may receive Stop twice in that case, which leaves it stopped. If its Stop throws, the finally block forgets it and it stays in the list, as it does now.

A walk also has to be handed back when an item throws, or it would stay busy for good and keep its items alive. Making Walk disposable and opening it in a using statement covers this in all five places with little noise, at the price of importing System. Dispose empties the buffer as well, whereas _rlist today holds on to deleted items until the next Update that actually runs.

Some things I leave alone on purpose. If an item pauses or stops the whole list during Update, the rest of that tick still goes out to the items that remain, as it does now; cutting it short would leave half the items a tick behind. A Play pass overtaken by a Pause from inside it also still finishes, so later items see the two calls in the reverse order. That is a question about ordering transitions, separate from membership.

The program's battle controllers override Update, Pause and Stop and call Add, so none of those signatures change, and _list stays a protected List<T>. A subclass that edits _list directly bypasses Del, and its change is then not noticed by a walk in progress, which matches what the copy in Update gives today. I say so in a comment on the walks. The speed setter keeps reading the speed property for each item, so a nested speed change still ends with every item on the latest value.

Tests should pin down an add and a delete from inside each of Play, Pause, Stop, speed and Update, checking exactly which items were called and how often. Deleting an earlier item, the current one and a later one should be separate cases, since the first two move the position back in Drop and the last leaves it alone. I would also cover a Stop issued from inside Update, a nested Update, an item whose Stop deletes itself, and an item that throws followed by a normal pass over the same list.

@@ -1,8 +1,9 @@
 /*
  * Base state machine for battle objects: a four-slot array tracks the initial state, playing, a
  * pause count and stopped, and RadioList forwards every transition and speed change to the items
- * it holds.
+ * it holds, also when items join or leave the list in response.
  */
+using System;
 using Interface.Base;
 using System.Collections.Generic;
 
@@ -127,27 +128,36 @@
     {
         protected List<T> _list;
 
-        private List<T> _rlist;
+        /// <summary>
+        /// Reusable passes over the items. More than one is busy only when an item calls back into
+        /// the list during a pass. Del keeps them current; a direct change to _list does not.
+        /// </summary>
+        private List<Walk> _walks;
+
+        /// <summary>
+        /// Items that Del is stopping right now and has not removed yet.
+        /// </summary>
+        private List<T> _leaving;
 
         public RadioList()
         {
             _list = new List<T>();
-            _rlist = new List<T>();
-        }
-
-        /// <summary>
-        /// Iterates a copy of the list, so items may be added or deleted during their own Update
-        /// without breaking the loop.
+            _walks = new List<Walk>();
+            _leaving = new List<T>();
+        }
+
+        /// <summary>
+        /// Items may be added or deleted during their own Update: an added item waits for the
+        /// next Update, a deleted one is not updated any more.
         /// </summary>
         public override void Update(int count, float deltaTime)
         {
             if (playing)
             {
-                _rlist.Clear();
-                _rlist.AddRange(_list);
-                foreach (T item in _rlist)
-                {
-                    item.Update(count, deltaTime);
+                using (Walk walk = BeginWalk())
+                {
+                    T item;
+                    while (walk.Next(out item)) item.Update(count, deltaTime);
                 }
             }
         }
@@ -155,36 +165,30 @@
         public override void Play()
         {
             base.Play();
-            if (_list.Count > 0)
-            {
-                foreach (T item in _list)
-                {
-                    item.Play();
-                }
+            using (Walk walk = BeginWalk())
+            {
+                T item;
+                while (walk.Next(out item)) item.Play();
             }
         }
 
         public override void Pause()
         {
             base.Pause();
-            if (_list.Count > 0)
-            {
-                foreach (T item in _list)
-                {
-                    item.Pause();
-                }
+            using (Walk walk = BeginWalk())
+            {
+                T item;
+                while (walk.Next(out item)) item.Pause();
             }
         }
 
         public override void Stop()
         {
             base.Stop();
-            if (_list.Count > 0)
-            {
-                foreach (T item in _list)
-                {
-                    item.Stop();
-                }
+            using (Walk walk = BeginWalk())
+            {
+                T item;
+                while (walk.Next(out item)) item.Stop();
             }
         }
 
@@ -196,12 +200,10 @@
             set
             {
                 base.speed = value;
-                if (_list.Count > 0)
-                {
-                    foreach (T item in _list)
-                    {
-                        item.speed = speed;
-                    }
+                using (Walk walk = BeginWalk())
+                {
+                    T item;
+                    while (walk.Next(out item)) item.speed = speed;
                 }
             }
         }
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Null and duplicate items are ignored; a new item takes the list's speed but is not
-        /// played, paused or stopped to match the list's state.
+        /// played, paused or stopped to match the list's state. A pass already under way does not
+        /// reach it.
         /// </summary>
         public virtual void Add(T item)
         {
@@ -226,14 +229,77 @@
 
         /// <summary>
         /// The item is stopped before it is removed, so a deleted item is left in the stopped
-        /// state.
+        /// state. Passes under way skip it from then on. A Del of the same item from within its
+        /// own Stop is ignored, as the outer call removes it.
         /// </summary>
         public virtual void Del(T item)
         {
-            if (item != null && Contains(item))
-            {
-                item.Stop();
+            if (item != null && Contains(item) && !_leaving.Contains(item))
+            {
+                _leaving.Add(item);
+                try
+                {
+                    item.Stop();
+                }
+                finally
+                {
+                    _leaving.Remove(item);
+                }
                 _list.Remove(item);
+                foreach (Walk walk in _walks) walk.Drop(item);
+            }
+        }
+
+        private Walk BeginWalk()
+        {
+            int index = 0;
+            while (index < _walks.Count && _walks[index].busy) index++;
+            if (index == _walks.Count) _walks.Add(new Walk());
+            _walks[index].Begin(_list);
+            return _walks[index];
+        }
+
+        /// <summary>
+        /// One pass over the items held when it began. Disposing it makes it free for reuse.
+        /// </summary>
+        private class Walk : IDisposable
+        {
+            private List<T> _items = new List<T>();
+
+            private int _next;
+
+            public bool busy { get; private set; }
+
+            public void Begin(List<T> items)
+            {
+                busy = true;
+                _next = 0;
+                _items.AddRange(items);
+            }
+
+            public bool Next(out T item)
+            {
+                bool found = _next < _items.Count;
+                item = found ? _items[_next++] : default(T);
+                return found;
+            }
+
+            /// <summary>
+            /// Moves the position back when the item was already handed out, so that the item
+            /// after it is not skipped.
+            /// </summary>
+            public void Drop(T item)
+            {
+                int index = _items.IndexOf(item);
+                if (index == -1) return;
+                _items.RemoveAt(index);
+                if (index < _next) _next--;
+            }
+
+            public void Dispose()
+            {
+                _items.Clear();
+                busy = false;
             }
         }
     }
